DtGetFanLevel returns a list whose length depends on how many fans the machine has, so a caller that wants one particular fan and takes it by position fails on a machine with fewer fans. Callers need to be able to ask for a single fan's level and get "no value" when there is no reading for it. A negative fan position should be rejected as an argument error. Existing callers and implementations must keep working unchanged.

DtGetFanLevel hands back a Task of List<int>, and its own comment warns that the length can differ between machines with one fan and with more. Apart from GetNumOfFan, which only tells whether there is more than one fan, that warning is all a caller gets. The natural way to read the second fan is to await the list and take element 1, which works on a two-fan machine and throws ArgumentOutOfRangeException from the list on a one-fan machine. The contract knows about the edge case but leaves each caller to remember the bounds check.

I want the check to live once, next to the contract that creates the need for it. Adding another member to IFanControlModel would break every class that implements it, and a default body on the interface depends on a language and runtime level I would have to confirm for this project first. An extension method in the same namespace avoids both: implementers owe nothing new, and anything that already holds an IFanControlModel can call it. DtGetFanLevel keeps its signature, so code that wants the whole list carries on as it does now.

The result for a missing fan should be null, not 0. Zero is probably a legitimate level for a fan that is standing still, and folding "stopped" and "not there" into one number would only move the confusion. With levels of 30 and 28, asking for index 1 gives 28. With a list holding just 30, taking element 1 directly throws today, while the new call gives null; index 0 gives 30 in both cases. An empty list gives null for every valid index, which also covers a moment when no reading came back at all.

A negative index is different, because no machine has such a fan and the mistake is in the calling code. Returning null there would hide it, so I throw ArgumentOutOfRangeException, and I do it before asking for the levels so a bad call does not trigger a reading. That needs the System namespace imported. Because the method is async, the exception arrives when the returned task is awaited, not at the call itself. I do not add handling for a null list: the contract promises a list, and whether any implementation breaks that still has to be checked there.

The comment on DtGetFanLevel should point to the new call, since that is where someone about to index the list will be looking. Tests can use a small fake model returning a fixed list: a two-entry list read at 0 and 1, a one-entry list read at 1, an empty list read at 0, and index -1, where the awaited call throws and the fake's DtGetFanLevel is never invoked. A case with a level of 0 is worth having too, to pin down that it comes back as 0 and not as null.

@@ -1,6 +1,7 @@
 using IXVEVO.Omen.Core.Common.PipeUtility;
 using IXVEVO.Omen.Core.Common.PowerControl.Enum;
 using IXVEVO.Omen.Core.Common.PowerControl.Struct;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -96,11 +97,38 @@
 
         /// <summary>
         /// Returns one entry per fan level reading, so the list length can differ between machines
-        /// with one fan and with more.
+        /// with one fan and with more. To read one particular fan, use
+        /// <see cref="FanControlModelExtensions.DtGetFanLevelOf"/>, which allows for a shorter list.
         /// </summary>
         Task<List<int>> DtGetFanLevel();
         int DtGetTemperature();
 
         SwFanControlTable GetSwFanControlTable();
     }
+
+    /// <summary>
+    /// Fan readings built on IFanControlModel that hold for any number of fans.
+    /// </summary>
+    public static class FanControlModelExtensions
+    {
+        /// <summary>
+        ///     Get the level of a single fan.
+        /// </summary>
+        /// <param name="model">Model that supplies the fan levels</param>
+        /// <param name="fanIndex">Zero-based position of the fan in the fan level list</param>
+        /// <returns>The fan level, or null when there is no reading for that fan</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fanIndex is negative</exception>
+        public static async Task<int?> DtGetFanLevelOf(this IFanControlModel model, int fanIndex)
+        {
+            if (fanIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fanIndex), fanIndex, "Fan index must not be negative.");
+            }
+
+            List<int> levels = await model.DtGetFanLevel().ConfigureAwait(false);
+
+            // Null rather than 0, so that a missing fan is not mistaken for a stopped one.
+            return fanIndex < levels.Count ? levels[fanIndex] : (int?)null;
+        }
+    }
 }
